SNSButton lets a screen run something before a share, but never tells it how the share ended. The Facebook callback throws its result away, and the Twitter and Line paths end in silence, so a screen cannot thank the player or offer a retry. Let callers register an optional listener for the end of a share. Facebook should report completed, cancelled or failed, and an SDK that does not initialize should count as failed rather than go on to share. Twitter, retweet and Line should report only that the link was opened, once the player is back. Buttons without a listener should otherwise share as they do today.

The button has one hook today, on_complete_cslog_, which SetBeforeCallback fills and which runs ahead of the share. Nothing sits at the other end. AnswerProduction already uses the before hook on its Twitter button, so the pattern of handing the button a callback is established. What is missing is the mirror image: a callback that fires when the share is over and says how it went.

Facebook is the clearest gap. ShareCallback receives an IShareResult, sets Screen.orientation to portrait and returns. The SDK has just said whether the user cancelled or an error occurred, and that knowledge is dropped on the spot. A player who cancels and a player who posts look exactly alike to the screen that owns the button.

Twitter and Line are different in kind. They leave the app through Application.OpenURL, and no answer comes back about whether a tweet or message was sent. Reporting those as completed would be a lie that a caller might build a reward on. I therefore want four outcomes: Completed, Cancelled and Failed for Facebook, and LinkOpened for everything that goes out by URL. The last one promises only that the link was opened and the player has returned.

The next question is when LinkOpened should fire. Firing straight after OpenURL would be simple, but the app is probably about to be suspended at that moment, so a popup raised then would compete with the switch to the browser. Twitter already has a return point: the InScene request, made when the app is unpaused or at once when runInBackground is set. Its callback clears conecting_print_api_, hides the loading icon and gives back the button layer. Reporting after those three steps means the listener runs with input free and no loading icon left over from this request.

Line has no such follow-up, so it needs a small pending mark of its own, line_opened_. I set it just before opening the URL, and OnApplicationPause passes its status to OnReturnFromLine, which reports when the mark is set and the status is false. When runInBackground is set there may be no pause to wait for, so Line reports right away, the same rule the Twitter path follows. I considered reusing twitter_print_ for Line, but that flag also triggers InScene, and Line must not start making that request.

The present Click makes this awkward to add. Each of the four cases nests its whole action inside the log connection and the before hook, and the three URL cases then test the view type only to run the same OpenURL call in both arms. For Line I would have to set the mark and check runInBackground inside that nest, around two copies of one call. I would rather move each action into its own method, ShareFacebook, ShareTwitter, ShareRetweet and ShareLine, and leave Click to choose the log number and the method.

That restructuring has to keep behaviour exactly. The log numbers stay 77 for Facebook, 76 for both Twitter forms and 78 for Line. The methods read text and tweetId when the share runs, as the lambdas do now, so a text changed during the log connection is still picked up. The tweet text is still escaped as UTF-8, the retweet id and text still go in as given, and Line still opens AbsoluteUri. Dropping the view type test loses nothing, because both arms are identical.

I considered one generic helper taking the log number and an action, which would also fold the four connection calls into one. The gain is small once the actions have names, and keeping the literal numbers beside their share types makes Click read as a table. The order inside each action also stays put: the tweet path looks up its URL before giving the layer back, the retweet path after, and neither needs to change for this purpose.

Facebook start-up needs one more decision. OnInitComplete currently builds the link and calls ShareLink without looking at whether the SDK is in fact initialized. If it is not, asking for a share probably throws or does nothing, and the listener would never hear. I check FB.IsInitialized first, report Failed and return. That is the one difference a button without a listener can meet: no share is attempted on an SDK that is not ready.

In ShareCallback the order of the tests matters. I look at Cancelled first and Error second, because a cancel that also carries an error text is still the user's choice and should not be shown as a fault. An empty error string counts as no error. The orientation reset stays first and unconditional, so a listener that throws cannot leave the screen turned.

Take a Facebook share the player cancels, where result.Cancelled is true. Under the present lines the screen goes to portrait and that is all. Under the new lines it goes to portrait and the listener receives ShareResult.Cancelled. With Cancelled false and Error holding "timeout" it receives Failed, and with Cancelled false and Error null it receives Completed.

Now take a Line share with runInBackground false. Today the URL opens and nothing more happens on return. With the change, line_opened_ becomes true and the URL opens; a pause event with true does nothing; the event with false clears the mark and reports LinkOpened once. A second unpause finds the mark cleared and stays quiet. I clear it before calling the listener, so a listener that starts another share does not have its new mark wiped afterwards.

Some cases simply do not report. If the before hook never invokes its continuation, no share happens and there is nothing to tell, and the comment on the new setter says so. If the button is destroyed while the player is away, OnDestroy drops the listener along with the before hook, so a late Facebook or InScene callback cannot call into a closed screen. A Line link that opens without ever pausing the app stays pending until the next unpause, which matches how Twitter already waits for its follow-up.

Tests should pin the mapping of the three Facebook results, the failure when the SDK is not initialized together with the absence of a ShareLink call, and a single LinkOpened for each Line return. They should also check that Twitter reports only after the layer is given back, that Line reports immediately with runInBackground set, and that each share type with no listener opens the same URL and sends the same log number as before. Existing callers that only use SetText, cs_log_param, snsType or SetBeforeCallback need no change.

@@ -4,7 +4,8 @@
  * Line URL. Click takes a button-controller layer, and each share path gives it back once. Twitter
  * paths first await the daily print clear API and set twitter_print_; the follow-up InScene call
  * runs at once when runInBackground is set, or else when OnApplicationPause reports the app
- * unpaused.
+ * unpaused. An optional listener is told how the share ended: the SDK's result for Facebook, or only
+ * that the link was opened, on return to the app, for Twitter and Line.
  */
 using Academy.UI;
 using System.Collections;
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// How a share ended. Only Facebook tells what the user did; Twitter and Line leave the app
+        /// by URL, so they end as LinkOpened whether or not anything was posted.
+        /// </summary>
+        public enum ShareResult
+        {
+            Completed = 0,
+            Cancelled = 1,
+            Failed = 2,
+            LinkOpened = 3
+        }
+
+        /// <summary>
         /// Serialized default share type, replaceable through snsType.
         /// </summary>
         [SerializeField] SNSType type = SNSType.Twitter;
@@ -40,6 +53,11 @@
         /// invoke it for the share to happen.
         /// </summary>
         private System.Action<System.Action> on_complete_cslog_;
+
+        /// <summary>
+        /// Optional listener set by SetAfterCallback; it receives the result when a share ends.
+        /// </summary>
+        private System.Action<ShareResult> on_share_end_;
 
 		public SNSButton()
 		{
@@ -73,6 +91,12 @@
             on_complete_cslog_ = callback;
         }
 
+        // Not called when the before hook never continues, since no share happens then.
+        public void SetAfterCallback(System.Action<ShareResult> callback)
+        {
+            on_share_end_ = callback;
+        }
+
 
         /// <summary>
         /// twitter_print_ marks a finished Twitter share awaiting InScene; conecting_print_api_
@@ -80,6 +104,9 @@
         /// </summary>
         private bool twitter_print_ = false;
         private bool conecting_print_api_ = false;
+
+        // Set while a Line link is open and its end has not been reported yet.
+        private bool line_opened_ = false;
 
         public override void Click()
         {
@@ -90,77 +117,71 @@
             switch (type)
             {
                 case Academy.SNSButton.SNSType.Facebook:
-                    // Facebook gives its layer back before starting the SDK, not after the share.
-                    cs_log_controller_.CsLogConnectionStart(() => {OnCompleteCsLogConnect(()=>{
-                        GameSystem.button_controller.BackLayer();
-                        StartCoroutine(StartUpFacebook());
-                    });}, 77, cs_log_param_);
+                    cs_log_controller_.CsLogConnectionStart(() => { OnCompleteCsLogConnect(ShareFacebook); }, 77, cs_log_param_);
                     break;
                 case Academy.SNSButton.SNSType.Twitter:
-                    cs_log_controller_.CsLogConnectionStart(() => { OnCompleteCsLogConnect(() => {
-                        StartCoroutine(CallTwitterPrintClearAPI(() => 
-                        {
-                            var url = URLList.GetUrl("Twitter_Tweet");
-                            GameSystem.button_controller.BackLayer();
-                            // Text is URL-escaped as UTF-8 before it goes into the tweet URL.
-                            string url_info = WWW.EscapeURL(text, System.Text.Encoding.UTF8);
-					        var openUrl = url.GetURL(url_info);
-					        // Both view types open the URL the same way.
-					        if (url.GetViewType() == URL.ViewType.Browser)
-					        {
-						        Application.OpenURL(openUrl);
-					        }
-					        else
-					        {
-						        Application.OpenURL(openUrl);
-					        }
-                        }));
-                    }); }, 76, cs_log_param_);
+                    cs_log_controller_.CsLogConnectionStart(() => { OnCompleteCsLogConnect(ShareTwitter); }, 76, cs_log_param_);
                     break;
                 case Academy.SNSButton.SNSType.Twitter_Retweet:
-                    cs_log_controller_.CsLogConnectionStart(() => { OnCompleteCsLogConnect(() => {
-                        StartCoroutine(CallTwitterPrintClearAPI(() =>
-                        {
-                            GameSystem.button_controller.BackLayer();
-                            var url = URLList.GetUrl("Twitter_Retweet");
-                            // The retweet URL gets the tweet id and text as given, with no
-                            // escaping here.
-                            var openUrl = url.GetURL(tweetId, text);
-                            if (url.GetViewType() == URL.ViewType.Browser)
-                            {
-                                Application.OpenURL(openUrl);
-                            }
-                            else
-                            {
-                                Application.OpenURL(openUrl);
-                            }
-                        }));
-                    });}, 76, cs_log_param_);
+                    cs_log_controller_.CsLogConnectionStart(() => { OnCompleteCsLogConnect(ShareRetweet); }, 76, cs_log_param_);
                     break;
                 case Academy.SNSButton.SNSType.Line:
-                    cs_log_controller_.CsLogConnectionStart(() => { OnCompleteCsLogConnect(() => {
-                        GameSystem.button_controller.BackLayer();
-                        var url = URLList.GetUrl("Line");
-                        var openUrl = url.GetURL(text);
-                    	if (url.GetViewType() == URL.ViewType.Browser)
-			            {
-				            // Line text is not escaped beforehand; System.Uri's AbsoluteUri gives
-				            // the escaped form of the whole URL.
-				            Application.OpenURL(new System.Uri(openUrl).AbsoluteUri);
-			            }
-			            else
-			            {
-                            Application.OpenURL(new System.Uri(openUrl).AbsoluteUri);
-			            }
-                    });}, 78, cs_log_param_);
+                    cs_log_controller_.CsLogConnectionStart(() => { OnCompleteCsLogConnect(ShareLine); }, 78, cs_log_param_);
                     break;
             }
         }
 
+        private void ShareFacebook()
+        {
+            // Facebook gives its layer back before starting the SDK, not after the share.
+            GameSystem.button_controller.BackLayer();
+            StartCoroutine(StartUpFacebook());
+        }
+
+        private void ShareTwitter()
+        {
+            StartCoroutine(CallTwitterPrintClearAPI(() =>
+            {
+                var url = URLList.GetUrl("Twitter_Tweet");
+                GameSystem.button_controller.BackLayer();
+                // Text is URL-escaped as UTF-8 before it goes into the tweet URL.
+                string url_info = WWW.EscapeURL(text, System.Text.Encoding.UTF8);
+                Application.OpenURL(url.GetURL(url_info));
+            }));
+        }
+
+        private void ShareRetweet()
+        {
+            StartCoroutine(CallTwitterPrintClearAPI(() =>
+            {
+                GameSystem.button_controller.BackLayer();
+                var url = URLList.GetUrl("Twitter_Retweet");
+                // The retweet URL gets the tweet id and text as given, with no escaping here.
+                Application.OpenURL(url.GetURL(tweetId, text));
+            }));
+        }
+
+        private void ShareLine()
+        {
+            GameSystem.button_controller.BackLayer();
+            var url = URLList.GetUrl("Line");
+            // Line text is not escaped beforehand; System.Uri's AbsoluteUri gives the escaped form
+            // of the whole URL.
+            var openUrl = new System.Uri(url.GetURL(text)).AbsoluteUri;
+            line_opened_ = true;
+            Application.OpenURL(openUrl);
+
+            // As with Twitter, runInBackground means not waiting for OnApplicationPause(false).
+            if (Application.runInBackground)
+            {
+                OnReturnFromLine(false);
+            }
+        }
+
         private IEnumerator StartUpFacebook()
         {
             // Initializes the Facebook SDK only when needed; either path ends in OnInitComplete,
-            // which shares the link.
+            // which shares the link, or reports a failure if the SDK is still not initialized.
             if (!Facebook.Unity.FB.IsInitialized)
             {
                 Facebook.Unity.FB.Init(this.OnInitComplete);
@@ -174,6 +195,12 @@
 
         private void OnInitComplete()
         {
+            if (!Facebook.Unity.FB.IsInitialized)
+            {
+                NotifyShareEnd(ShareResult.Failed);
+                return;
+            }
+
             var url = URLList.GetUrl("FaceBookShareLink");
 	        var uri = new System.Uri(url.GetURL());
             // ShareCallback resets the screen to portrait whatever the share result.
@@ -233,6 +260,20 @@
         private void ShareCallback(Facebook.Unity.IShareResult result)
         {
             Screen.orientation = ScreenOrientation.Portrait;
+
+            // A cancel counts as a cancel even if it comes with an error text.
+            if (result.Cancelled)
+            {
+                NotifyShareEnd(ShareResult.Cancelled);
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                NotifyShareEnd(ShareResult.Failed);
+            }
+            else
+            {
+                NotifyShareEnd(ShareResult.Completed);
+            }
         }
 
 
@@ -268,12 +309,32 @@
                     conecting_print_api_ = false;
                     GameSystem.scene_manager.ActiveLoadingIcon(false);
                     GameSystem.button_controller.BackLayer();
+                    // Reported last, so the listener runs with the layer already given back.
+                    NotifyShareEnd(ShareResult.LinkOpened);
                 });
 
             }
         }
 
 
+
+        private void OnReturnFromLine(bool pauseStatus)
+        {
+            if (line_opened_ && !pauseStatus)
+            {
+                // Cleared first, so a listener that shares again keeps its own mark.
+                line_opened_ = false;
+                NotifyShareEnd(ShareResult.LinkOpened);
+            }
+        }
+
+        private void NotifyShareEnd(ShareResult result)
+        {
+            if (on_share_end_ != null)
+            {
+                on_share_end_(result);
+            }
+        }
 
 		private void Start()
 		{
@@ -290,6 +351,7 @@
         {
             base.OnDestroy();
             on_complete_cslog_ = null;
+            on_share_end_ = null;
 
         }
 
@@ -300,6 +362,7 @@
             {
                 OnCallbackFromTwitter(pauseStatus);
             }
+            OnReturnFromLine(pauseStatus);
         }
     }
 }
